The legion member count and the player's own office go stale as soon as membership changes. When a member is removed, or a fresh member list arrives, the shared legion data keeps its old head count. When the server promotes or demotes the player's own role, only the member panel's entry changes, and the role keeps its previous office. Both values should follow the member list, removal, promotion and demotion replies, and an open legion window should be redrawn when a removal or a change to the player's own office alters them. Repeated removal replies must not lower the count twice.

The legion replies touch two kinds of data. One is the shared Legion singleton together with the role's base property, the other is the list held by the member panel. The info and create replies write the first kind, while the member list, removal, promotion and demotion replies write only the second. The two start out in agreement and drift apart with the first change in membership.

The clearest case is removal. RemoveLegionMemberHandle calls RemoveLegionRole on the member panel, redraws that panel if it is shown, and stops there. CurrentMemberNum is assigned only from m_nCurrentMemberCount in the info reply and as 1 in the create reply. After someone leaves, the panel has one row fewer and the legion still claims the old head count until another info reply arrives.

The office position has the same gap. The promotion and demotion handlers pass the role ID and the new position to SetLegionRoleOfficePosition on the panel and nowhere else. If the ID belongs to the player, the panel's entry moves while LegionOfficePosition on the base property keeps its earlier value. Anything that decides what the player may do from that property probably goes on using the old office.

The obvious small fix is to subtract one from CurrentMemberNum in the removal handler. I don't want that, because it trusts every removal reply equally: the same reply arriving twice would lower the count twice. To tell a real removal from a repeat I need to know which members are currently counted, so something has to remember the role IDs from the last member list.

The panel's own list looks like a candidate for that memory, but RemoveLegionRole gives these handlers no answer they use about whether it found anything, and its list is display state. Each handler is registered as its own single instance in the dispatcher, so a field on one of them would not reach the others either. A small static class beside the handlers, LegionMemberTracker, suits the job: it holds a dictionary from role ID to name plus the current count, and every write to CurrentMemberNum goes through it.

Recognising the player's own role needs a key that is already in use here. The create handler takes the leader name from RoleName on the base property, and the member entries carry m_strName, so I compare those two. Storing names per ID and comparing at the moment of the change also means that nothing about the player is cached: if a different role is in play later, the comparison uses that role's name. This relies on role names being unique on a server, which is probably so but worth confirming.

The count itself is a separate number and not simply the size of the dictionary. Suppose the member list brings 30 entries and a later info reply says 31 because someone has joined since. Deriving the count from the remembered IDs would turn the next removal into 29, although 30 members remain. Keeping the last count from the server and lowering it by one for a known member gives 30. A fresh member list resets both the names and the count.

Take a list with IDs 11, 12 and 13, where 13 is the player at position 0, and an info reply that said 3. A removal of 12 today leaves CurrentMemberNum at 3. With the tracker it becomes 2, and the same removal arriving again finds no entry for 12 and leaves it at 2. A promotion of 13 to position 1 today changes only the panel's row. With the tracker LegionOfficePosition becomes 1 as well, while a promotion of 11 still leaves the player's own office alone.

A removal for an ID that was never listed changes nothing in the count. That includes a removal that arrives before any member list has been received, since there is then nothing to check it against. I prefer leaving the server's last figure in place to guessing, and the next info or member reply puts it right. An info reply that already reflects a removal, followed by the late removal reply itself, would still count it once too often. That ordering seems unlikely, and the next such reply corrects it too.

The member list reply also carries each member's office, so when it contains the player I copy that office to the role. Otherwise a role promoted while the client missed the notice would see its new office in the list and keep the old one on the base property. If the player is not in the list, the role's office is left as it is. The count is taken from the number of entries, which assumes that the reply is the whole membership. The handler already replaces the panel's entire list with it, so that assumption is not new.

Redrawing needs some care. The member list handler already goes on to check whether the legion window is shown, so placing the tracker call before that check is enough there. For removal, promotion and demotion I refresh the legion window only when the count or the player's own office has actually been set, and only if the window is open. The existing member panel refresh stays as it is, so with both open the panel may be drawn twice, which is harmless. In each of these handlers the panel's data is updated first, so the extra redraw never shows an outdated row.

Creating and dissolving a legion both have to drop the remembered names. A new legion starts with a count of 1 and none of the members of an earlier one. Dissolution already hides the window and empties the mobilize list, and forgetting the members belongs to the same step. I leave CurrentMemberNum and the role's legion ID alone on dissolution, because what other code reads from them afterwards still has to be checked.

I also leave the player's own removal mostly as it is: the count drops like for any other member, but the legion ID stays. Deciding what being expelled should do to the role and its windows is a separate question, and I would need to know what the server sends to the removed player before answering it.

Tests should pin down the sequences and not single calls. A list followed by a removal lowers the count by one, and a repeat leaves it there. A list, a larger info count and then a removal gives the larger count minus one. A position change for the player's own ID reaches LegionOfficePosition, while one for another member does not. After create or dissolution, a removal for a formerly known ID has no effect on the count.

@@ -4,11 +4,98 @@
  * Most handlers then refresh a panel only if it is already shown, so hidden panels keep the new
  * data until they are next drawn. The legion info and create replies are the ones that open the
  * main legion window.
+ *
+ * The member count and the role's own office position are affected by several replies. The handlers
+ * of those replies go through LegionMemberTracker, which keeps both in step with the member list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Game.Base;
 using Game.Network;
+/// <summary>
+/// Remembers the members of the last member list reply, so that later member changes can be carried
+/// over to the shared Legion and to the role's base property.
+/// </summary>
+static class LegionMemberTracker
+{
+    // Role ID to role name, for every member that is currently known.
+    private static readonly Dictionary<long, string> s_dicMemberNames = new Dictionary<long, string>();
+    // Kept apart from the number of known names, because an info reply may be newer than the list.
+    private static int s_nMemberCount = 0;
+
+    /// <summary>
+    /// Stores the member count and copies it to the shared Legion.
+    /// </summary>
+    public static void SetMemberCount(int count)
+    {
+        s_nMemberCount = count;
+        Singleton<Legion>.GetInstance().CurrentMemberNum = count;
+    }
+    /// <summary>
+    /// Replaces the known members and takes the member count from the list. If the role itself is
+    /// in the list, its office position is taken over as well.
+    /// </summary>
+    public static void SetMembers(List<LegionRole> lstMembers)
+    {
+        s_dicMemberNames.Clear();
+        for (int i = 0; i < lstMembers.Count; ++i)
+        {
+            LegionRole member = lstMembers[i];
+            s_dicMemberNames[member.m_lID] = member.m_strName;
+            SetMemberPosition(member.m_lID, member.m_iPositionOffice);
+        }
+        SetMemberCount(lstMembers.Count);
+    }
+    /// <summary>
+    /// Forgets one member and lowers the member count. Returns false and changes nothing if the
+    /// member is not known.
+    /// </summary>
+    public static bool RemoveMember(long roleID)
+    {
+        if (!s_dicMemberNames.Remove(roleID))
+        {
+            return false;
+        }
+        SetMemberCount(s_nMemberCount - 1);
+        return true;
+    }
+    /// <summary>
+    /// Sets the role's own office position if the given member is the role itself, which is decided
+    /// by name. Returns false and changes nothing for any other member.
+    /// </summary>
+    public static bool SetMemberPosition(long roleID, int position)
+    {
+        string name;
+        if (!s_dicMemberNames.TryGetValue(roleID, out name))
+        {
+            return false;
+        }
+        if (name != Role.ROLE.GetBaseProperty().RoleName)
+        {
+            return false;
+        }
+        Role.ROLE.GetBaseProperty().LegionOfficePosition = position;
+        return true;
+    }
+    /// <summary>
+    /// Forgets all known members. The member count is left as it was.
+    /// </summary>
+    public static void Clear()
+    {
+        s_dicMemberNames.Clear();
+    }
+    /// <summary>
+    /// Redraws the main legion window, but only if it is already shown.
+    /// </summary>
+    public static void RefreshLegionWindow()
+    {
+        GUILegion gui_legion = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion();
+        if (gui_legion.IsShow())
+        {
+            gui_legion.Refresh();
+        }
+    }
+}
 public class GetLegionInfoHandle : HandleBase
 {
     public override string GetCmd()
@@ -29,7 +116,7 @@
         legion.ID = pktAck.m_nLegionID;
         legion.Level = pktAck.m_nLevel;
         legion.Annoucment = pktAck.m_strAnncounment;
-        legion.CurrentMemberNum = pktAck.m_nCurrentMemberCount;
+        LegionMemberTracker.SetMemberCount(pktAck.m_nCurrentMemberCount);
         legion.LstLegionMobilizes = pktAck.m_lstMobilize;
         legion.BattleValue = pktAck.m_iServerValue;
         Role.ROLE.GetBaseProperty().LegionID = pktAck.m_nLegionID;
@@ -75,6 +162,8 @@
             lstLegionRole.Add(legionRole);
         }
         Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion().TagGUILegionMember.LstLegionRole = lstLegionRole;
+        // Brings the member count and the role's own office position in line with the new list.
+        LegionMemberTracker.SetMembers(lstLegionRole);
 
         GUILegion gui_legion = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion();
         if (gui_legion.IsShow())
@@ -152,7 +241,9 @@
         legion.LeaderName = Role.ROLE.GetBaseProperty().RoleName;
         legion.ID = pktAck.m_nLegionID;
         legion.Annoucment = "请输入公告!";
-        legion.CurrentMemberNum = 1;
+        // The new legion has none of the members of a former one.
+        LegionMemberTracker.Clear();
+        LegionMemberTracker.SetMemberCount(1);
         Role.ROLE.GetBaseProperty().LegionID = pktAck.m_nLegionID;
         Role.ROLE.GetBaseProperty().LegionOfficePosition = 2;
 
@@ -189,6 +280,8 @@
     {
         GUILegion gui_legion = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion();
         gui_legion.Hiden();
+        // The members of the dissolved legion must not affect the count of a later one.
+        LegionMemberTracker.Clear();
         Singleton<Legion>.GetInstance().LstLegionMobilizes.Clear();
         return true;
     }
@@ -239,6 +332,11 @@
         
         GUILegionMember gui_leighonmember = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion().TagGUILegionMember;
         gui_leighonmember.RemoveLegionRole(role_id);
+        // The member count drops only for a known member, so a repeated reply changes nothing.
+        if (LegionMemberTracker.RemoveMember(role_id))
+        {
+            LegionMemberTracker.RefreshLegionWindow();
+        }
         if (gui_leighonmember.IsShow())
         {
             gui_leighonmember.Refresh();
@@ -287,6 +385,11 @@
 
         GUILegionMember gui_legionmember = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion().TagGUILegionMember;
         gui_legionmember.SetLegionRoleOfficePosition(role_id, position);
+        // The main window is redrawn only when the role itself was promoted.
+        if (LegionMemberTracker.SetMemberPosition(role_id, position))
+        {
+            LegionMemberTracker.RefreshLegionWindow();
+        }
 
         if (gui_legionmember.IsShow())
         {
@@ -312,6 +415,11 @@
 
         GUILegionMember gui_legionmember = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILegion().TagGUILegionMember;
         gui_legionmember.SetLegionRoleOfficePosition(role_id, position);
+        // The main window is redrawn only when the role itself was demoted.
+        if (LegionMemberTracker.SetMemberPosition(role_id, position))
+        {
+            LegionMemberTracker.RefreshLegionWindow();
+        }
 
         if (gui_legionmember.IsShow())
         {
